The end screen hides every medal that was not won on the run just finished, so a medal earned on an earlier run looks exactly like one never earned, and after a loss everything looks unearned. Medals already held should appear at rest, without zoom or sound, in a slightly muted colour adjustable per display, so this run's medals still stand out. The all-stars medal should follow the same rule, and `MedalUnlocked` should report it as unlocked only when all three stars are earned, not always. New and never-earned medals must behave as they do today.

The screen currently works with a single question: is this medal new? In `Awake`, a single medal is built, its sprite is copied to the background, and then `MedalNew` either sends it to `IntiateAward` or hides the medal child. The all-stars branch does the same with its own object, disabling the background renderer and deactivating the whole thing. There is no third outcome, and that is the root of the problem.

A false answer from `MedalNew` covers two very different situations. The medal may never have been earned, or it may have been earned on an earlier run. The player sees the same empty slot for both. A loss makes it worse, because the header comment says `MedalNew` is false for every medal after a loss, so someone who holds all three medals sees none of them on that screen.

Take a level where the first star was earned earlier and this run, a win, newly earns the second. Under the present lines the first display gets false from `MedalNew` and its child goes inactive, while the second is queued. With the new lines the first display resolves to held, its child stays active, and its colour is multiplied by the tint. If the sprite's colour is plain white, it becomes 0.7, 0.7, 0.7 with alpha 1. The second display still goes through `IntiateAward` as before.

The other telling input is a lost run on a level with all three stars earned. Today every single medal is hidden and the all-stars object deactivates itself. With three states, `MedalNew` is false for all four displays, `MedalUnlocked` is true for all four, and every one rests on screen in the muted colour. Nothing is queued and nothing makes a sound.

I want the decision in one place, so I add a small `MedalState` enum with locked, held and fresh, and a `State` method that resolves it. The order inside matters. A medal won on this run has probably already been recorded on the level by the time the end screen wakes, so it would count as unlocked too. Asking `MedalNew` first means a fresh medal can never be mistaken for a held one, whichever order the saving happens in.

`MedalUnlocked` is the natural source for the second question, but it cannot be used as it stands. Its last branch returns true for the all-stars display without any check, and the comment there says so. If I built on that, the all-stars medal would appear on every end screen, including a first loss on a fresh level. It has to require `star1`, `star2` and `star3` together. With only the first two earned, the present line answers true and the new one answers false.

That is a visible change to a public method, so I want it stated openly and not slipped in. Any caller that relied on the unconditional true for the all-stars display would see a different answer; I still have to check for such callers, though I think the old value was probably just a placeholder. The branches for the single medals stay untouched.

One alternative is simply to leave the child active whenever the medal is unlocked, with no colour difference. It is shorter, but once the zooms have finished a medal won this time and one won last week would look the same. The end screen is about what just happened, so the held ones should step back a little. A public `heldTint` keeps that adjustable in the inspector, and its default leaves alpha at 1, so the medal keeps its own opacity.

Another alternative is to send held medals through `MedalAwarder` without the sound. I reject that because the queue exists to stagger awards, and a held medal has not been awarded now. It would also set `awarded`. A test in the program counts displays where `awarded` is true and the indicator is not all, and expects 3, so that flag needs to keep meaning queued on this screen. A held medal therefore leaves it false, and I note that beside the field.

The tint brings one complication. The comment in `IntiateAward` mentions that `PlayMedalAwardAnim` can also lead there, so a medal first shown as held may later be awarded on request. It should then land in its proper colour. I remember the untinted colour before any state is applied and put it back in `IntiateAward`, just after the `awarded` check and before the object is handed over. For a fresh medal this writes back the colour it already has.

The two kinds of display draw the medal with different renderers. A single medal is the child, with the background behind it, while the all-stars medal is the object's own sprite. I keep a `medalSprite` reference to whichever one applies, so tinting and restoring need no branch. The held path also enables that renderer, matching what `IntiateAward` does with `bgSprite` for the all-stars display, in case the scene starts with it switched off.

Hiding stays exactly as it is, only moved into its own method: a locked single medal hides just the child and leaves the background visible, and a locked all-stars display disables its renderer and deactivates itself. I also keep the state being applied before the child `Text` is looked up. The component search skips inactive children, so moving the lookup earlier could in principle pick a different `Text` for a hidden medal, and there is no reason to risk that.

The header comment has to change with the behaviour, since it currently says that medals which are not new are hidden and that an all-stars display which is not new deactivates itself. Both statements become true only of medals that have not been earned. The remark about a loss still holds for `MedalNew` itself, so it stays.

Tests should pin all three outcomes. A held medal has its child active, its colour tinted and `awarded` false; a new one has `awarded` true and the full colour; a never-earned one has its child inactive. For the all-stars display I would check two stars against three after a loss, expecting an inactive object in the first case and a visible, muted one in the second. One more case should award a held medal on request and confirm that the original colour returns.

@@ -2,9 +2,10 @@
  * Shows one star medal, or the all-stars medal, on the end screen. Awake picks the level's star
  * condition for medalIndicator, builds its medal as a child and copies the medal's sprite to the
  * background. It also fills a child Text with the condition's explanation. Newly earned medals go
- * to MedalAwarder for a staggered zoom, with a sound on impact. Medals that are not new are
- * hidden, and an all-stars display that is not new deactivates its whole object; MedalNew is false
- * for every medal after a loss.
+ * to MedalAwarder for a staggered zoom, with a sound on impact. Medals held from an earlier run
+ * are shown at rest in a muted colour. Medals not earned yet are hidden, and an all-stars display
+ * that is not earned yet deactivates its whole object. MedalNew is false for every medal after a
+ * loss, so a lost run shows only held medals.
  */
 using Game.Audio;
 using Game.EndScreen;
@@ -21,18 +22,36 @@
         all
     }
 
+    public enum MedalState
+    {
+        // Never earned.
+        locked,
+        // Earned on an earlier run.
+        held,
+        // Earned on the run that just ended.
+        fresh
+    }
+
     [HideInInspector]
     public LevelManager.StarCondition starCondition;
 
     public MedalIndicator medalIndicator;
+
+    // A held medal's colour is multiplied by this, so that the medals of this run stand out.
+    public Color heldTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
     [HideInInspector]
     public bool medalSlamDeserved;
     [HideInInspector]
+    // True once the medal is queued in MedalAwarder; a held medal at rest leaves it false.
     public bool awarded;
 
     private SpriteRenderer bgSprite; 
     private GameObject medal;
+    // The renderer that draws the medal itself: the child's for a single medal, this object's own
+    // for the all-stars display.
+    private SpriteRenderer medalSprite;
+    private Color fullColor;
 
     public bool automaticReward = true;
 
@@ -67,17 +86,9 @@
             medal = starCondition.Medal();
             medal.transform.SetParent(transform, false);
             medal.transform.localPosition = new Vector3(0, 0, -0.1f);
-            bgSprite.sprite = medal.GetComponent<SpriteRenderer>().sprite;
-            if (MedalNew())
-            {
-                IntiateAward();
-            }
-            else
-            {
-                // Only the medal child is hidden; the background sprite, which has the same image,
-                // stays visible.
-                medal.gameObject.SetActive(false);
-            }
+            medalSprite = medal.GetComponent<SpriteRenderer>();
+            bgSprite.sprite = medalSprite.sprite;
+            ShowState(State());
             Text explination = GetComponentInChildren<Text>();
             if(explination)
             {
@@ -87,15 +98,50 @@
         }
         else
         {
-            if (MedalNew())
-            {
+            medalSprite = bgSprite;
+            ShowState(State());
+        }
+    }
+
+    private void ShowState(MedalState state)
+    {
+        // Remembered before any tint, so that IntiateAward can put it back.
+        fullColor = medalSprite.color;
+
+        switch (state)
+        {
+            case MedalState.fresh:
                 IntiateAward();
-            }
-            else
-            {
-                bgSprite.enabled = false;
-                gameObject.SetActive(false);
-            }
+                break;
+            case MedalState.held:
+                ShowHeld();
+                break;
+            default:
+                HideLocked();
+                break;
+        }
+    }
+
+    private void ShowHeld()
+    {
+        // No zoom, no sound and no place in MedalAwarder's queue: the medal is simply there.
+        if (medal != null) { medal.gameObject.SetActive(true); }
+        medalSprite.enabled = true;
+        medalSprite.color = fullColor * heldTint;
+    }
+
+    private void HideLocked()
+    {
+        if (medalIndicator == MedalIndicator.all)
+        {
+            bgSprite.enabled = false;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // Only the medal child is hidden; the background sprite, which has the same image,
+            // stays visible.
+            medal.gameObject.SetActive(false);
         }
     }
 
@@ -113,6 +159,8 @@
         // awarded stops the same medal from being queued twice, for example when both Awake and
         // PlayMedalAwardAnim run.
         if (awarded) { return; }
+        // A held medal can still be awarded through PlayMedalAwardAnim, and then drops its tint.
+        medalSprite.color = fullColor;
         if (medalIndicator == MedalIndicator.all)
         {
             bgSprite.enabled = true;
@@ -151,8 +199,10 @@
         }
         else
         {
-            // The all-stars display counts as unlocked without any check.
-            return true;
+            // The all-stars medal is earned once all three single medals are.
+            return LevelManager.currentLevel.star1
+                && LevelManager.currentLevel.star2
+                && LevelManager.currentLevel.star3;
         }
     }
     public bool MedalNew()
@@ -177,4 +227,10 @@
         }
         return false;
     }
+    public MedalState State()
+    {
+        // New is asked first, because a medal won on this run may already count as unlocked.
+        if (MedalNew()) { return MedalState.fresh; }
+        return MedalUnlocked() ? MedalState.held : MedalState.locked;
+    }
 }
